While the synchronization runs, the progress bar moves only when a whole object is finished. If one object is selected, or one object has a long script, the bar stands still for most of the run and then jumps, so a working run looks like a hung one. The bar should also advance inside an object, as each batch of its script finishes. Every selected object should still count for an equal part of the bar, and the bar should be full after the last one. The batches sent, their order and the recorded results must stay the same.

The bar is set up with a Maximum equal to the number of selected objects, and endStep calls PerformStep once per object. The comment beside the setup says as much: four objects fill the bar after four steps. The object is therefore the smallest unit the bar can show, and nothing that happens inside an object's script reaches the user as movement.

That is fine for many small objects and poor for a few large ones. Take one selected object whose script holds eight batches. Maximum is 1, Position stays at 0 through all eight batches, and endStep then takes it straight to 1. The bar is empty while the object's whole script runs and full only when there is no batch of it left to wait for. A table rebuild that copies data is probably the typical case, and also the one where a user most wants to see that something is moving.

The natural finer unit is the batch, because that is what executeCommand sends to the server. The obstacle is that the present routine sends each batch as soon as it has collected its lines, so it cannot know how many are still to come, and a fraction needs a total. I therefore want the splitting to finish first and return a list, with a second loop that runs the list. The collecting loop stays as it is, except that it stores commandSQL where it used to execute it, both at a separator and at the end of the stream. The same batches come out in the same order.

One alternative is to make Maximum the total number of batches over all objects. That would mean taking and splitting every object's script before the first one starts, in the setter that prepares the page, probably on the UI thread. It would also change what the bar means: an object with fifty trivial batches would outweigh one with a single slow batch. Giving each object the same fixed share keeps the present meaning and needs only the script that is about to run.

I settle on 100 units per object. Maximum becomes the object count times 100, and the position during an object is m_index times 100 plus the finished part of its own hundred. For the single object with eight batches, Maximum is 100 and the bar goes through 12, 25, 37, 50, 62, 75, 87 and 100. With two objects, one of four batches and one of a single batch, today's positions are 1 and 2 out of 2; the new ones are 25, 50, 75 and 100, then 200 out of 200.

Integer division rounds down, so I do not want to build the position from increments. Three batches of 33 units would end at 99, and the loss would grow with every object. Computing the position from the count of finished batches gives 33, 66 and 100, and endStep sets the exact multiple of 100 itself. That also covers a script with no batches at all: the loop never runs, nothing divides by the zero count, and endStep still moves the bar past that object. PerformStep goes away, so the Step value no longer matters to the bar.

Not every script belongs to an object. The start and stop scripts probably go through the same routine while m_stepObject is null, and they have no share of the bar. At the start m_index may still be -1, which would give a negative position, so the update has to be skipped when there is no current object. The same m_stepObject test already guards the result handling there, so it fits.

The batches run on a worker thread, so the bar must be touched through Invoke with a ThreadStart, the way this class hands its other UI work over. ThreadStart takes no arguments, which is why the two counts live in fields. Invoke is synchronous, so the worker is waiting while the UI thread reads them and they need no lock. The cost is one round trip and one repaint per batch, which should be small beside a trip to the server.

Result handling must not shift. The rule that only Progress becomes Success still runs after the last batch, so an Error or Warning set along the way is kept. A batch that fails while the run carries on counts as finished, which is right for a bar that shows how far the run has come and not how well it went. If executeCommand throws, the loop ends before the count moves, and the exception travels on as it does now.

A test should pin the splitting first: a script with two separators and trailing text gives three batches in order, and consecutive separators give no empty one. Then it should check the positions for a script of three batches, for an empty script, and for a start script that must leave the bar at 0. The wizard creates this page with its parameterless constructor, and that remains valid.

@@ -60,6 +60,14 @@
 		/// worker loop visits.
 		/// </summary>
 		private	int				m_index = -1;
+		/// <summary>
+		/// Share of the progress bar given to each object, whatever the size of its script.
+		/// </summary>
+		private const int		PROGRESS_UNITS = 100;
+		// Batches of the current script already run, and their total. The worker writes both; the
+		// UI thread reads them in showBatch.
+		private int				m_batchDone = 0;
+		private int				m_batchCount = 0;
 		private string			m_stepInfo = string.Empty;
 		private string			m_infoConnect = string.Empty;
 		private string			m_infoStep = string.Empty;
@@ -215,9 +223,9 @@
 					// Init progress bar
 					this.m_progress.Properties.Minimum = 0;
 					this.m_progress.Position = 0;
-					// With Step set to 1 and Maximum equal to the object count, each endStep
-					// advances one unit; for example, 4 objects fill the bar after 4 steps.
-					this.m_progress.Properties.Maximum = this.wizard.Params.SyncObjects.Count;
+					// Each object owns PROGRESS_UNITS of the bar and its batches share them; for
+					// example, 4 objects give a Maximum of 400 and each endStep completes 100.
+					this.m_progress.Properties.Maximum = this.wizard.Params.SyncObjects.Count * PROGRESS_UNITS;
 					this.m_progress.Visible = true;
 					this.m_progress.BringToFront();
 					// Start execution thread
@@ -529,6 +537,31 @@
 				m_stepObject.SyncResult = SyncResult.Progress;
 			}
 
+			// Split first, so the number of batches is known before any of them runs
+			ArrayList batches = splitCommands(commandText);
+			m_batchDone = 0;
+			m_batchCount = batches.Count;
+			foreach(string batch in batches)
+			{
+				executeCommand(command, batch);
+				m_batchDone++;
+				// The start and stop scripts belong to no object and leave the bar alone
+				if(m_stepObject != null)
+				{
+					this.Invoke(new ThreadStart(this.showBatch));
+				}
+			}
+			// Only Progress becomes Success; Error or Warning set during the batches is kept.
+			if(m_stepObject != null && m_stepObject.SyncResult == SyncResult.Progress)
+			{
+				m_stepObject.SyncResult = SyncResult.Success;
+			}
+		}
+
+		// Split script to the batches separated by GO
+		private ArrayList splitCommands(string commandText)
+		{
+			ArrayList batches = new ArrayList();
 			// Make sure that all new line chars are LF only
 			commandText = commandText.Replace("\r", "");
 			// Split scripts to separate commands
@@ -542,7 +575,7 @@
 				{
 					if(commandSQL != string.Empty)
 					{
-						executeCommand(command, commandSQL);
+						batches.Add(commandSQL);
 					}
 					// Reset SQL command text
 					commandSQL = string.Empty;
@@ -560,13 +593,9 @@
 			// End of stream
 			if(commandSQL != string.Empty)
 			{
-				executeCommand(command, commandSQL);
-			}
-			// Only Progress becomes Success; Error or Warning set during the batches is kept.
-			if(m_stepObject != null && m_stepObject.SyncResult == SyncResult.Progress)
-			{
-				m_stepObject.SyncResult = SyncResult.Success;
-			}
+				batches.Add(commandSQL);
+			}
+			return batches;
 		}
 
 		// Execute single T-SQL command
@@ -651,7 +680,16 @@
 		// END STEP
 		private void endStep()
 		{
-			this.m_progress.PerformStep();
+			// Completes the object's share, even if its script held no batches
+			this.m_progress.Position = (m_index + 1) * PROGRESS_UNITS;
+			this.m_progress.Refresh();
+		}
+
+		// BATCH DONE
+		private void showBatch()
+		{
+			// For example, 3 of 4 batches of the second object give 100 + 75.
+			this.m_progress.Position = m_index * PROGRESS_UNITS + m_batchDone * PROGRESS_UNITS / m_batchCount;
 			this.m_progress.Refresh();
 		}
 
